Nothing stops two firmware updaters from running at the same time on one PC. If the updater is started twice, for example by a scheduled /silent /shutdown run while someone also opens it by hand, both can write firmware to the same boards at once and leave them unusable. Only one updater should be able to run on the machine at a time. A second one should leave the boards and the PC alone. It should tell the user so, without a dialog when /silent is given, and end with a non-zero exit code so that scripts notice.

Main reads the options into three flags, records the main thread, sets up visual styles and calls Application.Run on a new MILFirmwareUpdater.FirmwareUpdater built from those flags. Nothing happens before that form is created that would find another updater already at work. So every launch goes straight to the form, and with /silent straight to updating the checked boards. Two launches therefore give two independent updaters working on the same hardware. A firmware write cut into by another one is about the worst thing this program can do. That is the gap I want to close.

The file already has something that looks similar: ListProgramsRunningMil, which the form uses to warn about other programs holding the MIL library. It is tempting to extend that, but it is not a fit. It skips its own process by id and reports only process names. It only sees another updater if that updater has one of the two module names loaded. Above all it is a snapshot. Two updaters started at almost the same moment would each scan, each find nothing and each go ahead. What I need is an atomic check-and-claim, and that is what a named Mutex gives. Mutex is in System.Threading, which the file already imports, and MessageBox is in System.Windows.Forms, also already imported, so no new using lines are needed.

I will give the mutex a name in the Global namespace. The boards belong to the machine, not to a login session. A Local name would let a second user's session start a competing updater. The name lives in a private constant beside the existing private field, and the mutex itself becomes a second private static field next to m_MainThread.

I take the lock with a zero timeout rather than waiting for it. A second updater that silently sits and waits would, with /shutdown, end up turning the PC off at some unexpected later time. It could also flash boards that the first one has just finished with. Refusing at once is the easy behaviour to reason about. The mutex is created unowned and then WaitOne(0, false) is called. If a previous updater crashed while holding the lock, that wait throws AbandonedMutexException. The lock is still granted to us, so I treat that case as success rather than locking the PC out until a reboot. If the name already exists but was created by another user's updater with a security descriptor that denies us, the constructor throws UnauthorizedAccessException. That can only mean another updater holds it, so I report it as already running. In that case the field stays null, and the release helper must allow for that.

In Main, the lock is taken right after the visual-style calls, so the dialog shown to a second instance gets the same look as the rest of the program. Application.Run moves into a try block with a finally that releases the lock. This keeps the lock from outliving the form even if Run throws. A mutex is owned by the thread that acquired it. Main acquires and releases on the same thread, which is also the thread IsRunningOnMainThread compares against, so ReleaseMutex is legal. The release only calls ReleaseMutex when we actually own it. It always closes the handle and clears the field.

The report for a second instance depends on /silent. The documented promise of /silent is "no dialog", so there the message goes to Console.Error. That sits alongside /list, which already writes to standard output. Without /silent a warning MessageBox explains that another updater is running. In both cases Environment.ExitCode is set to 1, so a script that launched a silent update can tell that nothing was done. The form is never constructed on this path. So a second instance started with /shutdown does not shut the PC down, and it does not produce a /list output either. That is deliberate: it has not looked at any board.

Two examples. Today, starting "FirmwareUpdater /silent /shutdown" while an interactive updater is open creates a second FirmwareUpdater with bSilent and bForceShutdown both true. It updates the checked boards alongside the first one, then shuts the PC down under the user. With the new lines, AcquireInstanceLock returns false. ReportAlreadyRunning(true) writes the message to standard error and sets the exit code to 1, Main returns, and neither the boards nor the PC are touched. Starting the program once with no options behaves as before: the lock is free, WaitOne(0, false) returns true, the form runs, and the lock is released when Run returns.

The summary comment on Main lists the options and says the others are ignored. I will extend it to state the single-instance rule, where the refusal is reported and the exit code of 1, because callers scripting the updater need to know that.

For callers the only new behaviour is this refusal. IsRunningOnMainThread and ListProgramsRunningMil are unchanged, and the form still receives the same three flags. The test harness runs Program.Main on its own thread. Since the lock is owned per thread and released in the finally, successive runs in one test process should each get it, provided the tests probably run one updater at a time. If a test thread dies while holding the lock, the next acquisition sees it as abandoned and proceeds. I should still check that no test starts two Main threads at once, because the second would now refuse.

A test should pin down three things. First, a second Main started while the first is running returns without creating the form and leaves the exit code at 1. Second, with /silent that refusal shows no dialog. Third, after the first updater closes, a new one acquires the lock and runs normally.

@@ -10,7 +10,10 @@
     {
         #region Private variables...
 
+        private const string InstanceMutexName = "Global\\FirmwareUpdater.SingleInstance";
+
         private static Thread m_MainThread;
+        private static Mutex m_InstanceMutex;
 
         #endregion
 
@@ -19,7 +22,9 @@
         /// <summary>
         /// Options, in any case: /shutdown shuts the PC down once the update is done, /silent updates
         /// the checked boards with no dialog, /list writes the boards to standard output. Others are
-        /// ignored.
+        /// ignored. Only one updater runs at a time on the PC: a second one leaves the boards alone,
+        /// tells the user in a dialog, or on standard error when /silent is given, and sets the exit
+        /// code to 1.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
@@ -47,7 +52,21 @@
             m_MainThread = Thread.CurrentThread;
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(new MILFirmwareUpdater.FirmwareUpdater(bForceShutdown, bSilent, bOutputList));
+
+            bool bOwnsInstanceLock = AcquireInstanceLock();
+            try
+            {
+                if (!bOwnsInstanceLock)
+                {
+                    ReportAlreadyRunning(bSilent);
+                    return;
+                }
+                Application.Run(new MILFirmwareUpdater.FirmwareUpdater(bForceShutdown, bSilent, bOutputList));
+            }
+            finally
+            {
+                ReleaseInstanceLock(bOwnsInstanceLock);
+            }
         }
 
         /// <summary>
@@ -94,5 +113,65 @@
         }
 
         #endregion
+
+        #region Private functions...
+
+        /// <summary>
+        /// Tries, without waiting, to take the lock that marks an updater as running on the PC. A lock
+        /// left behind by an updater that ended without releasing it is taken over.
+        /// </summary>
+        private static bool AcquireInstanceLock()
+        {
+            try
+            {
+                m_InstanceMutex = new Mutex(false, InstanceMutexName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The lock exists but belongs to an updater started by another user.
+                return false;
+            }
+
+            try
+            {
+                return m_InstanceMutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the lock; the wait still gave it to us.
+                return true;
+            }
+        }
+
+        private static void ReleaseInstanceLock(bool bOwned)
+        {
+            if (m_InstanceMutex == null)
+            {
+                return;
+            }
+            if (bOwned)
+            {
+                m_InstanceMutex.ReleaseMutex();
+            }
+            m_InstanceMutex.Close();
+            m_InstanceMutex = null;
+        }
+
+        private static void ReportAlreadyRunning(bool bSilent)
+        {
+            const string sMessage = "Another firmware updater is already running. Wait for it to finish before starting a new update.";
+
+            Environment.ExitCode = 1;
+            if (bSilent)
+            {
+                Console.Error.WriteLine(sMessage);
+            }
+            else
+            {
+                MessageBox.Show(sMessage, "Firmware Updater", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        #endregion
     }
 }
